The category sales summary sets its date range only once, when the form prepares its filters: from the configured number of days back up to today. For any other period, the user has to set both dates by hand, and the form offers no way back to the configured range.

Please let the user pick a common period by right-clicking either date filter: today, yesterday, this month, last month, or the default range. Picking one should only fill in the two dates, leaving the other filters alone and not starting the query. The range on opening must stay as it is.

The only place that fills the date filters for the user is InitControls. It reads the Report_Query_day parameter under "000", passes "30" as the default text, sets ucdtStart to today minus that many days and sets ucdtEnd to today. That is a sensible opening range, but it is the only one the form offers. A retail category summary is naturally read by day or by calendar month, and a rolling look-back matches neither of those.

A concrete date shows the gap. Suppose today is 15 March 2024 and the parameter yields 30. The present lines give 14 February to 15 March, which covers parts of two months. To see February, the user has to set the start to 1 February and the end to 29 February, and has to know that 2024 is a leap year. Once either date is changed, nothing in InitControls offers the user a way to restore 14 February without working it out again.

I want the presets on the date filters themselves, because those are what they change. A ContextMenuStrip fits well: System.Windows.Forms already supplies it, it takes no space on the form, and it leaves the designer layout alone. A row of buttons or a combo box would be easier to discover, but it would need room among the filters and a designer change. Changing Report_Query_day is no substitute either, because it is a system parameter and still describes only a rolling range.

The menu is created once as a field and filled from the constructor, directly after InitializeComponent, when ucdtStart and ucdtEnd exist. I prefer the constructor to InitControls because InitControls is a hook that the base form calls, and a second call there would append the items again. Since the menu is created in code and not by the designer, I also dispose it when the form raises Disposed.

The presets need very little arithmetic. MonthStart takes today and adds 1 minus the day number, which always lands on the first of the current month. This month runs from there to today. Last month runs from MonthStart moved back one month to the day before MonthStart, so no month length is written down anywhere. With 15 March 2024 as today, last month gives 1 February to 29 February, this month gives 1 March to 15 March, and yesterday gives 14 March for both dates.

The boundaries follow from the same expressions. On 1 March 2024, this month is the single day 1 March, yesterday is 29 February, and last month is still the whole of February. In January, AddMonths(-1) moves into December of the previous year, and the day before 1 January is 31 December, so the year change needs no special case. Each handler reads DateTime.Today when it is clicked and not when the menu is built, so a form left open overnight gives the new day's dates on the next pick.

The default range has to be the same calculation that the form opens with, otherwise the two could drift apart. I therefore move the parameter lookup out of InitControls into SetDefaultPeriod, and both InitControls and the menu item call it. The parameter name, the "000" argument and the "30" default text stay the same, so the opening range does not change. Picking the default item reads the parameter again, so it uses whatever value GetSysParm returns at that moment. SetPeriod assigns the two dates and nothing else, so a preset neither touches the other filters nor starts a query.

One uncertainty is how the date filters are built. They are probably composite controls with an inner editor, and an inner text box would show its own right-click menu in place of one set only on the outer control. AttachPeriodMenu therefore sets the menu on the control and then on all of its children. The cost is that an inner text box loses its built-in copy and paste menu, though the keyboard shortcuts for those should still work. I accept that, because a menu that opens only at the edge of the control would be close to useless, but it should be checked on the running form.

The end date deserves a similar check. The present code sets it to DateTime.Today, which is midnight at the start of the day, so the query probably treats the end date as a whole day. Yesterday and last month follow the same convention and also pass a date at midnight. If the query did not include the whole end day, the opening range would already miss today's sales, so the presets bring no new assumption.

A test should pin down the dates that each menu item leaves in ucdtStart and ucdtEnd, especially in the middle of a month, on the first of a month, in January and in a leap year. Because the code reads DateTime.Today directly, those cases need a controlled system date or a manual check. It should also confirm that the opening range and the default item agree for the same parameter value, and that text typed into another filter survives a pick. Finally, the menu should open from both date filters, including from a click inside the editing area.

@@ -2,6 +2,7 @@
  * Builds the retail summary-by-category report form on FrmRptQuery by overriding three of its
  * hooks. InitGridViewColumns lays out rows of category code and name with sale, return, gift,
  * subtotal and pre-tax figures. InitControls sets the date range from a system parameter.
+ * A right-click menu on the two date filters replaces that range with a preset period.
  * GetSqlWhereCondtions reads the designer's filter controls into a SheetQueryParamsEntity. The
  * designer disables the branch filter and gives it "000", so the user cannot change the branch it
  * sends.
@@ -26,11 +27,19 @@
     public partial class FrmMivotorBigClsSummary : FrmRptQuery
     {
         /// <summary>
+        /// 日期范围快捷菜单
+        /// </summary>
+        private readonly ContextMenuStrip periodMenu = new ContextMenuStrip();
+
+        /// <summary>
         /// 零售大类汇总
         /// </summary>
         public FrmMivotorBigClsSummary()
         {
             InitializeComponent();
+            InitPeriodMenu();
+            // The menu is not created by the designer, so the form has to release it itself.
+            Disposed += (sender, e) => periodMenu.Dispose();
         }
 
         /// <summary>
@@ -64,12 +73,19 @@
         /// </summary>
         protected override void InitControls()
         {
+            SetDefaultPeriod();
+        }
+
+        /// <summary>
+        /// 设置默认日期范围
+        /// </summary>
+        private void SetDefaultPeriod()
+        {
             // The look-back in days comes from the Report_Query_day parameter under "000", with
             // "30" passed as the default text; with 30, the start date becomes today minus 30 days
             // and the end date is today.
             int RepDays = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            ucdtStart.DateValue = DateTime.Today.AddDays(-RepDays);
-            ucdtEnd.DateValue = DateTime.Today;
+            SetPeriod(DateTime.Today.AddDays(-RepDays), DateTime.Today);
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
@@ -91,6 +107,45 @@
 
         }
 
+        /// <summary>
+        /// 初始化日期范围快捷菜单
+        /// </summary>
+        private void InitPeriodMenu()
+        {
+            // Each handler reads the date when it is clicked, so a form left open overnight
+            // still offers the right days.
+            periodMenu.Items.Add("今天", null, (sender, e) => SetPeriod(DateTime.Today, DateTime.Today));
+            periodMenu.Items.Add("昨天", null, (sender, e) => SetPeriod(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1)));
+            periodMenu.Items.Add("本月", null, (sender, e) => SetPeriod(MonthStart(), DateTime.Today));
+            periodMenu.Items.Add("上月", null, (sender, e) => SetPeriod(MonthStart().AddMonths(-1), MonthStart().AddDays(-1)));
+            periodMenu.Items.Add("默认范围", null, (sender, e) => SetDefaultPeriod());
+
+            AttachPeriodMenu(ucdtStart);
+            AttachPeriodMenu(ucdtEnd);
+        }
+
+        private void AttachPeriodMenu(Control control)
+        {
+            // Inner editors get the menu too, since a text box would otherwise show its own.
+            control.ContextMenuStrip = periodMenu;
+            foreach (Control child in control.Controls)
+            {
+                AttachPeriodMenu(child);
+            }
+        }
+
+        private static DateTime MonthStart()
+        {
+            DateTime today = DateTime.Today;
+            return today.AddDays(1 - today.Day);
+        }
+
+        private void SetPeriod(DateTime start, DateTime end)
+        {
+            ucdtStart.DateValue = start;
+            ucdtEnd.DateValue = end;
+        }
+
        
     }
 }
